The side menu does not highlight the current page when the application is hosted under a base path such as "/admin/". The item URL is compared with the full browser path, so "~/identity/users" never matches "admin/identity/users". Other URL forms fail too: a root-relative URL, an absolute URL pointing into the same site, and a URL carrying a query string or fragment. The active item should follow the page in all of these cases, the same way it already does for an app served from the site root. Links to other sites must never become active.

When no page has set PageLayout.MenuItemName, ActivateCurrentPage matches the menu item's URL against the current address. It strips every "~/" from the item URL and trims slashes. It then builds a Uri from NavigationManager.Uri and compares its AbsolutePath, with slashes trimmed, case-insensitively. This works only when the application lives at the site root. AbsolutePath is the full path from the host, so it includes any base path the app is mounted under. The "~/" prefix, by contrast, means relative to the application in ABP menus.

Take an app with base href "/admin/" and the current address "https://host/admin/identity/users?page=2". For an item URL "~/identity/users", the code today compares "identity/users" with "admin/identity/users". No item ever activates. For the same app at the root, the address "https://host/identity/users" gives "identity/users" on both sides, and the item matches.

The fix belongs in the matching itself. The item URL form decides what it is compared against. I see three forms. A URL that starts with "/" is root-relative: it already contains any base path, so it stays compared with the full AbsolutePath, as today. A URL containing "://" is absolute. It can only match when scheme, host and port equal those of the current address; then the two absolute paths are compared. Links to other sites therefore never activate, and they never could before either. Everything else, meaning "~/" and plain relative URLs like "products", is resolved against the application base, which is how Blazor itself treats relative navigation.

For the base-relative path I use the AbsolutePath of NavigationManager.BaseUri and cut it off the front of the current AbsolutePath. I prefer this to calling ToBaseRelativePath on the raw Uri string. Working on AbsolutePath keeps the query string and fragment out of the result. It also keeps the path escaped the same way the old comparison saw it, so names with encoded characters behave as before. BaseUri always ends with a slash. So for "https://host/admin", with no trailing slash, the current path "/admin" does not start with "/admin/". I handle that case separately and return an empty path, so a home item "~/" still lights up. If the current path somehow lies outside the base, I fall back to the full path rather than throwing.

Comparison moves into one small helper. It cuts the item path at the first '?' or '#', trims slashes on both sides, and compares with InvariantCultureIgnoreCase, the same culture and case rule as before. Cutting the query is new. An item URL like "~/settings?tab=email" could never match today, because AbsolutePath has no query. It now matches the settings page whatever its own query is. The current page's query was already ignored, so this makes both sides consistent.

I keep the special cases out of ActivateCurrentPage. It still handles the empty URL and the MenuItemName precedence exactly as now, and only asks whether the URL is the current page. The new members are protected virtual, like the rest of the component, so a derived item can change how URLs are recognised without copying the activation logic. Nothing public changes. MainMenu still opens the component with the same Menu and MenuItem parameters. The separate public website menu item has its own copy of this logic and is not affected; it probably deserves the same treatment later, but that is outside this component.

On the "~/" prefix, the old code removed it anywhere in the string. I strip it only at the start, which is the only place it means anything. A root-relative check has to come before the absolute one. I deliberately avoid calling Uri.TryCreate with UriKind.Absolute on strings like "/products", because on some platforms that parses as a file URI. Testing for "://" first, and only then parsing, sidesteps that. Protocol-relative "//host/..." URLs start with "/" and fall into the root-relative branch. They will simply not match a path, which is acceptable for what are effectively external links.

Other examples under base "/admin/": "/admin/identity/users" as an item URL compares with "/admin/identity/users" and matches. "https://host/admin/identity/users" has the same scheme, host and port, and its path matches. "https://other/admin/identity/users" fails the server comparison and stays inactive. A plain "identity/users" matches like "~/identity/users". At the site root, base "/" reduces the base-relative path to the AbsolutePath without its leading slash. Every URL that matched before still matches, and the root-relative form behaves as it did apart from the query and fragment cut.

Tests should pin the base-path case with and without a trailing slash, including the root item at "https://host/admin". They should cover a root-relative URL that includes the base, same-origin and foreign absolute URLs, and a query or fragment on both the page and the item. They should also check that MenuItemName still wins over any URL match and that an item without a URL is still never activated.

I am not touching how activation is triggered. OnParametersSet, the LocationChanged handler and the PageLayout property handler still all call ActivateCurrentPage, and Menu.Activate still receives the same MenuItem. Only the decision of whether the URL names the current page becomes aware of the base path and the different URL forms.

@@ -56,11 +56,7 @@
         // A page-set MenuItemName takes precedence; URL matching runs only when no name is set.
         if (PageLayout.MenuItemName.IsNullOrEmpty())
         {
-            var url = MenuItem.MenuItem.Url!.Replace("~/",string.Empty).Trim('/');
-            var uri = new Uri(NavigationManager.Uri.TrimEnd('/'));
-            var currentPageUrl = uri.AbsolutePath.Trim('/');
-
-            if (url.TrimEnd('/').Equals(currentPageUrl, StringComparison.InvariantCultureIgnoreCase))
+            if (IsCurrentPageUrl(MenuItem.MenuItem.Url!))
             {
                 Menu.Activate(MenuItem);
             }
@@ -72,6 +68,65 @@
         {
             Menu.Activate(MenuItem);
         }
+    }
+
+    protected virtual bool IsCurrentPageUrl(string menuItemUrl)
+    {
+        var currentUri = new Uri(NavigationManager.Uri);
+
+        // Root-relative URLs already contain any base path, so they are compared with the full path.
+        if (menuItemUrl.StartsWith("/"))
+        {
+            return IsSamePath(menuItemUrl, currentUri.AbsolutePath);
+        }
+
+        // Absolute URLs only match pages on the same scheme, host and port; links to other sites are never active.
+        if (menuItemUrl.Contains("://"))
+        {
+            if (!Uri.TryCreate(menuItemUrl, UriKind.Absolute, out var menuItemUri) ||
+                Uri.Compare(menuItemUri, currentUri, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            return IsSamePath(menuItemUri.AbsolutePath, currentUri.AbsolutePath);
+        }
+
+        // "~/" and plain relative URLs are resolved against the application's base path,
+        // so the item still matches when the app is hosted under a sub-path.
+        var relativeUrl = menuItemUrl.StartsWith("~/") ? menuItemUrl.Substring(2) : menuItemUrl;
+        return IsSamePath(relativeUrl, GetBaseRelativePath(currentUri));
+    }
+
+    protected virtual string GetBaseRelativePath(Uri currentUri)
+    {
+        var basePath = new Uri(NavigationManager.BaseUri).AbsolutePath;
+        var currentPath = currentUri.AbsolutePath;
+
+        if (currentPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+        {
+            return currentPath.Substring(basePath.Length);
+        }
+
+        // The base URI always ends with '/', so the application root may be requested without it.
+        if ((currentPath + "/").Equals(basePath, StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+
+        return currentPath;
+    }
+
+    protected virtual bool IsSamePath(string menuItemPath, string currentPagePath)
+    {
+        // The query string and fragment of the menu item URL do not take part in matching.
+        var queryOrFragmentIndex = menuItemPath.IndexOfAny(new[] { '?', '#' });
+        if (queryOrFragmentIndex >= 0)
+        {
+            menuItemPath = menuItemPath.Substring(0, queryOrFragmentIndex);
+        }
+
+        return menuItemPath.Trim('/').Equals(currentPagePath.Trim('/'), StringComparison.InvariantCultureIgnoreCase);
     }
 
     protected virtual void ToggleMenu()
